When a list is rebuilt or dragged while it is still gliding, the scroll region keeps acting on the old glide. A step back up can move the content down or do nothing, the next scroll request can be dropped, a row asked into view can stay hidden, and the saved offset can be one the page never reaches. Requests, saved offsets and the "is moving" answer should follow where the content really is and can really go. Asking for a row that needs no movement should leave the region alone, also at the list's ends.

A glide here is four pieces of state: `_target`, `_velocity`, `_written` and `_animating`. `ScrollTo` clamps the requested position to the scroll range of that moment and sets the flag, and `Animate` walks the content there. The trouble is that two things can go out of date between those steps. The range can shrink because the list is rebuilt, and the content can be moved by something other than the glide. `Animate` knows about both, but `ScrollBy`, `ScrollTo`, `Save`, `TryFit` and `IsMoving` look only at `_animating` and, where they need a position, at the raw `_target`.

I take the shrinking range first. Say the content is 1000 px in a 400 px view, so the range ends at 600, and a glide to 600 has reached 50 when the list drops to 500 px. The range now ends at 100. `ScrollBy(-180)`, one notch at a 60 px pitch, computes 600 - 180 = 420, and `ScrollTo` clamps that to 100. The player scrolls up and the content travels down from 50 to 100.

`Animate` does not suffer from this, because it clamps `_target` against `MaxPosition` on every step. That is the value the other readers need too. If `ScrollBy` starts from the clamped goal, the same call gives 100 - 180 = -80, which clamps to 0, and the content goes up.

The second case is content moved from outside. Say the last write was 300, the target is 600, and a drag puts the content at 100 with the height unchanged. `Animate` is meant to notice the 200 px gap and stop. But a request that arrives before `Animate` has run finds `_animating` still true. `ScrollBy(180)` aims at 780, clamped to 600, and `ScrollTo` skips the block that refreshes `_written`. `Animate` then compares 100 with 300, concludes that someone else moved the content, and ends the glide. The fresh request dies with the old one, and the content stays at 100.

With the change, the glide in that example no longer counts as running. `ScrollBy(180)` starts from 100 and aims at 280, and `ScrollTo` treats the region as being at rest, so it records 100 as the last written position and zeroes the velocity. `Animate` then sees no gap and carries the content to 280.

So I want one definition of a glide that is still in effect: the flag is set and the position is within half a pixel of the last write. I call it `Gliding`. `Animate` today stops when the gap is greater than 0.5, so the property accepts a gap of exactly 0.5 and the two agree at the boundary. `Goal` is the target clamped to the present range, and `Heading` is `Goal` during a valid glide and `Position` otherwise. `ScrollBy`, `Save` and `TryFit` all ask the same question, where the view comes to rest, so they all read `Heading`.

A smaller repair would be to have `ScrollTo` always refresh `_written`. That would keep the request from being dropped, but `ScrollBy` would still add to a target the drag has already overruled, and the old velocity would carry over into a course that starts somewhere else. Clearing the flag inside each entry point would also work, but then `Save` and `IsMoving` would change state just by being asked. Properties without side effects are easier to trust.

I also consider writing the clamped goal back into `_target` in `Animate`. It would come too late for a request made earlier in the same frame. It would also forget the real target if a list is briefly short while it is being refilled; today the glide picks its target up again once the range returns, and I want to keep that. So `_target` stays as requested and the clamping happens on reading.

`Save` follows directly. In the drag example it stores 600 although the content sits at 100 and the glide is about to be abandoned; with `Heading` it stores 100. In the shrinking example it stores 100, where the glide really ends, instead of 600. A valid glide in an unchanged list still saves its goal, and a region at rest still saves its plain position. I leave that last value unclamped on purpose, since nothing about a resting region is wrong here.

`TryFit` has the same fault with a worse result. In the drag example, take a row from 700 to 760 with padding 24. Judged from 600, the window is 600 to 1000, so 676 is not above it and 784 is not below it, and the method reports that the row already fits. The view then stays at 100 and the row is never shown. Judged from 100, 784 lies past 500, so the wanted position is the smaller of 676 and 384, which is 384, and the row comes into view.

There is a related inaccuracy at the ends of the list. For a first row at depth 0 with the view at 0, the test compares -24 with 0 and asks for -24. The clamp in `ScrollTo` turns that into a glide from 0 to 0, which moves nothing but cancels drag inertia and makes `IsMoving` true until the next `Animate`. A last row ending at 1000 with the view at 600 does the same, asking for 624. Clamping the wanted position and comparing it with the heading shows that neither needs a move.

That comparison uses the same half-pixel tolerance, so a correction of half a pixel or less is now ignored, which nobody can see. It also covers a row taller than the view whose padded top is already at the view's top edge. One consequence to accept: if a glide is already heading to the top and the first row is requested, the glide is left to finish, even when the request is for an immediate jump. A row in the middle that fits at the glide's goal is already handled that way.

`IsMoving` changes only for an interrupted glide. It now falls through to the scroll velocity at once, instead of answering true until `Animate` clears the flag. The page renderer uses this value together with the time of the last wheel movement, probably to hold back work while the user scrolls, and a real drag should still be covered by the velocity check. An undisturbed glide still answers true.

Tests should pin down the two `ScrollBy` examples, ending at 0 and at 280, and the row at 700 to 760 leading to 384. They should check that `Save` gives 100 after the drag, and that asking for the first row at the top leaves the velocity alone and `IsMoving` false. Two quick calls of `ScrollBy(180)` from rest at 0 in the 1000 px list must still add up to 360, because accumulating fast notches is the point of starting from the pending goal. A list that shrinks and grows back during a glide should still reach the first target, provided the content itself has not been moved.

@@ -24,6 +24,7 @@
     private const float WheelRows = 3f;       // pitches per mouse notch
     private const float MaxNotches = 3f;      // fast-flick notch cap
     private const float SmoothTime = 0.08f;   // SmoothDamp glide, seconds
+    private const float MoveTolerance = 0.5f; // pixels; a larger offset counts as a move
     private const float PageFraction = 0.9f;  // keys: this much of the viewport
     private const float ScrollbarWidth = 6f;
     private const float ScrollbarSpacing = 6f;
@@ -48,18 +49,28 @@
     internal bool Primary { get; set; }
     // The wheel is ignored while the pointer is over this rect.
     internal RectTransform WheelExclusion { get; set; }
+    // Where the last ScrollTo aimed, clamped to the scroll range of that moment. The content can
+    // change height afterwards, so read Goal or Heading for the place the view comes to rest.
     private float _target;
     private float _velocity;
-    // What Animate last wrote; lets a rebuild be told apart from the user.
+    // The position last written, or the one a glide started from. Content found elsewhere was
+    // moved by a rebuild or a drag.
     private float _written;
-    // False once a write lands off-target (list rebuilt under an animation) or
-    // the glide settles, so the region stops until the next ScrollTo.
+    // Set by ScrollTo and cleared once the glide settles or is abandoned. After a rebuild or a
+    // drag it stays set until the next Animate, so ask Gliding whether the glide still counts.
     private bool _animating;
 
     internal float Position => Content.anchoredPosition.y;
     internal float MaxPosition => Mathf.Max(0f, Content.rect.height - Viewport.rect.height);
+    // A glide is running and nothing else has moved the content since its last write.
+    private bool Gliding => _animating && Mathf.Abs(Position - _written) <= MoveTolerance;
+    // The target as far as the content reaches now. _target itself is kept, so a list that is
+    // only briefly short does not lose it.
+    private float Goal => Mathf.Clamp(_target, 0f, MaxPosition);
+    // Where the view comes to rest if nothing else happens.
+    private float Heading => Gliding ? Goal : Position;
     // Either a glide is running or the ScrollRect still carries drag velocity.
-    internal bool IsMoving => _animating ? true : ScrollRect.velocity.sqrMagnitude > 1f;
+    internal bool IsMoving => Gliding || ScrollRect.velocity.sqrMagnitude > 1f;
     private bool Alive => Root != null && Content != null && Viewport != null;
 
     private MenuScroll(RectTransform root, ScrollRect scrollRect, RectTransform viewport,
@@ -178,9 +189,12 @@
 
     internal void ScrollBy(float pixels)
     {
-        // Accumulate off the pending target, not the written position, so fast
-        // notches add up while the glide is still catching up.
-        ScrollTo((_animating ? _target : Position) + pixels);
+        // Accumulate off the pending goal, not the written position, so fast
+        // notches add up while the glide is still catching up. The goal is
+        // limited to the current range, so a step back takes effect at once
+        // after the list has shrunk. An interrupted glide has no say: the step
+        // then starts from where the content is.
+        ScrollTo(Heading + pixels);
     }
 
     internal void Page(int direction)
@@ -196,8 +210,10 @@
     {
         // A glide starting from rest begins at the current position with no
         // velocity; any drag inertia of the ScrollRect is cancelled so it does
-        // not fight the glide.
-        if (!_animating)
+        // not fight the glide. A glide interrupted by a rebuild or a drag counts
+        // as rest too. Otherwise Animate would compare the content with the old
+        // glide's last write and drop this request along with it.
+        if (!Gliding)
         {
             _written = Position;
             _velocity = 0f;
@@ -206,7 +222,8 @@
         // inertia never competes with the target.
         ScrollRect.velocity = Vector2.zero;
         // The target is clamped to the current scroll range. For example, with content 1000 px
-        // tall in a 400 px view, ScrollTo(900) aims at 600.
+        // tall in a 400 px view, ScrollTo(900) aims at 600. Goal clamps it again on every read,
+        // because the range can change under the glide.
         _target = Mathf.Clamp(position, 0f, MaxPosition);
         _animating = true;
     }
@@ -226,11 +243,13 @@
         Save(MenuState.ViewState, viewKey);
     }
 
-    // Stores where the region is headed, so a running glide saves its goal.
+    // Stores where the region is headed, so a running glide saves its goal. A
+    // glide that a rebuild or a drag has interrupted never gets there, so then
+    // the current position is stored.
     internal void Save(MenuViewState state, string viewKey)
     {
         if (Alive)
-            state.SetScrollOffset(viewKey, _animating ? _target : Position);
+            state.SetScrollOffset(viewKey, Heading);
     }
 
     internal void Restore(string viewKey)
@@ -268,22 +287,27 @@
         Rect rect = target.rect;
         float top = Depth(target, rect.yMax);
         float bottom = Depth(target, rect.yMin);
-        float current = _animating ? _target : Position;
+        // Every value here is a depth below the content's top edge. The view is judged at the
+        // depth its top comes to rest at, not at a target it can no longer reach.
+        float current = Heading;
         float viewportHeight = Viewport.rect.height;
-        // Every value here is a depth below the content's top edge. The current position is the
-        // depth shown at the viewport's top.
         if (top - padding < current)
         {
             position = top - padding;
-            return true;
-        }
-        if (bottom + padding > current + viewportHeight)
+        }
+        else if (bottom + padding > current + viewportHeight)
         {
             // Prefer keeping the top edge when the row is taller than the view.
             position = Mathf.Min(top - padding, bottom + padding - viewportHeight);
-            return true;
-        }
-        return false;
+        }
+        else
+        {
+            return false;
+        }
+        // The padding of the first and last rows reaches past the content. Once clamped, the
+        // wanted position can be the one the view already rests at, and then nothing has to move.
+        position = Mathf.Clamp(position, 0f, MaxPosition);
+        return Mathf.Abs(position - current) > MoveTolerance;
     }
 
     // Place a row at the top of the view, minus padding.
@@ -315,17 +339,17 @@
     {
         if (!_animating)
             return;
-        float current = Position;
         // Someone else moved the content (a rebuild or a drag): stop gliding
         // instead of writing the old course over the new position.
-        if (Mathf.Abs(current - _written) > 0.5f)
+        if (!Gliding)
         {
             _animating = false;
             _velocity = 0f;
             return;
         }
-        // Re-clamp: the content may have shrunk since the target was set.
-        float goal = Mathf.Clamp(_target, 0f, MaxPosition);
+        float current = Position;
+        // Read anew each frame: the content may have shrunk since the target was set.
+        float goal = Goal;
         // The speed is unlimited and the unscaled deltaTime is passed explicitly, because
         // SmoothDamp would otherwise read scaled Time.deltaTime.
         float next = Mathf.SmoothDamp(current, goal, ref _velocity, SmoothTime,
